The offscreen renderer is stuck at the size it was constructed with: its own documentation says a new size needs a new renderer. That means a new context and shaders, and any GL resources that drawing handlers created in the old context must be made again. Callers should be able to change the resolution of a live renderer between frames, with later frames, FXAA included, coming out at the new size. A size without positive width and height must be rejected, and a size that cannot be set up must raise an error and leave the renderer working at its previous size.

The limit is written into the type. The Resolution property has a private setter, and its comment says it is set once in the constructor, that every buffer and the FXAA pixel-size uniform are sized from it, and that a new size therefore needs a new renderer. That is an honest description, but an awkward one for anything that renders at more than one size, such as a preview followed by a larger export.

The cost of a new renderer goes well beyond a few buffers. The constructor sizes the viewport, builds the framebuffers and compiles the shaders, on top of creating the context. The shaders do not depend on the size except through one uniform, and the context does not depend on it in any way that requires a fresh one. Worse, anything an OpenGLDraw handler has created in the old context probably belongs to that context alone, so the caller has to rebuild it as well. Only the render targets, the viewport and that one uniform really follow the size.

So I want a public Resize on the live renderer that touches exactly those three things. I considered making the Resolution setter public, since that reads nicely, but assigning a property would then free and allocate GL objects and could throw for GL reasons. A method says plainly that work happens, and it leaves Resolution as a property that callers only read.

The next choice is whether to keep the GL names and give them new storage, or to delete the targets and build them again. Keeping the names means splitting CreateFrameBuffer into a part that runs once and a part that runs per size, and the textures wrapped in quads would need replacing either way. Rebuilding reuses CreateFrameBuffer as it stands, because it already takes the size as a parameter, and it reuses the deletion sequence that Dispose already contains. That gives one way to build the targets and one way to free them, which I prefer.

That deletion sequence currently sits inline in Dispose: three renderbuffers, the two quads, then three framebuffers. I move it into DeleteFrameBuffer and call it from both places, in the same order. Dispose still makes the context current first, and still deletes the shaders after the targets, so what it frees does not change.

One detail matters more once deletion can happen more than once. Today the fields keep their old values after the deletes, which is harmless at the end of the object's life. On a live renderer, a rebuild that fails partway could leave a field pointing at a quad that has already been destroyed, and a second cleanup would destroy it again. GL can hand a freed name out again, so a stale name might by then belong to something a handler created. DeleteFrameBuffer therefore sets the names to zero and the quads to null. GL ignores zero in these delete calls, and the null-conditional calls to Destroy skip a missing quad, so running it twice is safe.

The uniform is the part that would be easiest to miss. u_RCPFrame is set once while the shaders are being created, from the reciprocal of Resolution, and nothing about replacing a framebuffer would refresh it. If I only rebuilt the targets, the image would have the right dimensions but the FXAA filter would step by the wrong distance between samples. That looks like slightly wrong smoothing, not like a failure, so it could go unnoticed for a long time.

Take a renderer built at 1920 by 1080 that then needs 640 by 480. The uniform starts at about (0.00052, 0.00093). With only the buffers replaced it would stay there, and each step would cover about a third of a pixel across and a little under half a pixel down. With the new code it becomes about (0.00156, 0.00208), which is one pixel at the new size, and the next frame is the 921600 bytes that the DoRender comment gives for 640 by 480. Under the present code the only way to reach that frame is a second renderer.

I put the uniform into SetFxaaPixelSize, which binds the FXAA program, sets the value and unbinds it again. CreateShaders calls it after setting u_texture, so the first frame gets the same reciprocals as before. It takes the size as an argument, which keeps it independent of when Resolution is assigned. The price is one extra bind during construction, which I do not mind.

Failure needs care, because the old targets are gone before the new ones exist. CreateFrameBuffer probably throws when a target comes out incomplete, for instance for a size beyond what the driver allows. Building the new set first and swapping afterwards would avoid the gap, but it needs memory for both sets at once, precisely when someone asks for a very large image. I would rather free first and, if anything throws, rebuild at the previous size and rethrow the original exception. Resolution is assigned only after the new targets have been built, so it still holds the old value when the rebuild goes back.

Suppose a live 640 by 480 renderer is asked for an unsupported size. The attempt deletes the old targets, fails while building, and the handler then deletes the half-built ones, restores the viewport and creates the 640 by 480 set again. The caller sees the exception, and Resolution still reads 640 by 480. If even that rebuild fails, its exception surfaces instead. The context is then probably lost or out of memory, and I see nothing useful to do beyond that.

Two sizes never reach GL. A width or height of zero or less throws ArgumentOutOfRangeException before anything is freed, since a bad argument should not cost a teardown and a rebuild. The current size returns immediately, so a caller can pass its desired size before every frame without reallocating. The constructor keeps its present behaviour for such values, because tightening it is a separate question. Resize also makes the context current before touching GL, as Dispose does, because another renderer's context may be current on the thread.

Calling Resize from inside an OpenGLDraw handler is not sensible: the framebuffer being drawn into would disappear in the middle of the frame. I state that in the method's documentation and do not track whether a frame is in progress. Handlers that set up a projection should read Resolution when they draw and not a copy taken earlier; whether existing handlers do so still has to be checked.

A test should render at one size, resize, and render again, with FXAA on and off, checking the length of the array and that content reaches the far corner, which proves the viewport followed. Comparing an FXAA frame after a resize with one from a renderer constructed at that size pins down the uniform. A GL buffer created by a handler before the resize should still draw afterwards. Finally, a zero width should throw and leave both Resolution and the next frame as they were. It is also worth confirming that Destroy on a quad releases its texture, since repeated resizing would otherwise turn a small leak into a large one.

@@ -5,7 +5,9 @@
  * because every later GL call needs the context and the shaders read Resolution. DoRender raises
  * OpenGLDraw into the first framebuffer when FXAA is on, or straight into the output framebuffer
  * when it is off. With FXAA, two full-screen quad passes copy luma into alpha and then filter into
- * the output framebuffer before readback. Dispose frees these GL objects and then the context.
+ * the output framebuffer before readback. Resize replaces the framebuffers with ones of another
+ * size and keeps the context and the shader programs. Dispose frees these GL objects and then the
+ * context.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
 
         #region Public Properties
         /// <summary>
-        /// Set once in the constructor; every buffer and the FXAA pixel-size uniform are sized from
-        /// it, so a new size needs a new renderer.
+        /// Set in the constructor and changed only by Resize; every buffer and the FXAA pixel-size
+        /// uniform are sized from it. Handlers that depend on the size should read it on each draw.
         /// </summary>
         public Size Resolution { get; private set; }
 
@@ -62,6 +64,53 @@
 
             CreateFrameBuffer(resolution);
             CreateShaders();
+        }
+
+        /// <summary>
+        /// Changes the size of all later frames. The context, the shader programs and everything
+        /// that OpenGLDraw handlers created in the context stay valid. Call it between DoRender
+        /// calls and never from an OpenGLDraw handler, because it deletes the framebuffer that the
+        /// handler is drawing into. If the new size cannot be set up, the renderer goes back to the
+        /// previous size and the exception is passed on.
+        /// </summary>
+        public void Resize(Size resolution)
+        {
+            // Checked before anything is freed, so a bad argument leaves the buffers alone.
+            if (resolution.Width <= 0 || resolution.Height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(resolution), resolution, "Width and height must be positive.");
+
+            if (resolution == Resolution)
+                return;
+
+            // The GL calls below act on the current context, which may belong to another renderer.
+            m_gl.MakeCurrent();
+
+            Size previousResolution = Resolution;
+            try
+            {
+                ApplyResolution(resolution);
+            }
+            catch
+            {
+                // The old buffers are already gone at this point, so they are built again.
+                ApplyResolution(previousResolution);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces everything that depends on the size. The old buffers are freed before the new
+        /// ones are created, so both sets never have to fit into memory together.
+        /// </summary>
+        private void ApplyResolution(Size resolution)
+        {
+            DeleteFrameBuffer();
+            SetResolution(resolution.Width, resolution.Height);
+            CreateFrameBuffer(resolution);
+
+            // Assigned only after the buffers exist, so a failure above keeps the old value.
+            Resolution = resolution;
+            SetFxaaPixelSize(resolution);
         }
 
         /// <summary>
@@ -90,6 +139,37 @@
         }
 
         #region Multipass FrameBuffer Managment
+
+        /// <summary>
+        /// Frees everything that CreateFrameBuffer builds. The context must be current. The fields
+        /// are reset, because GL may hand a freed name out again and a second delete would then hit
+        /// a foreign object; zero names are ignored by GL, so calling this twice is harmless.
+        /// </summary>
+        private void DeleteFrameBuffer()
+        {
+            m_gl.DeleteRenderbuffers(3, new uint[] {
+                m_interiorProjectorCorrectedDepthRenderBuffer,
+                m_outputColorRenderBuffer,
+                m_outputDepthRenderBuffer
+            });
+            m_interiorProjectorCorrectedDepthRenderBuffer = 0;
+            m_outputColorRenderBuffer = 0;
+            m_outputDepthRenderBuffer = 0;
+
+            m_fxaaInput?.Destroy(m_gl);
+            m_fxaaInput = null;
+            m_writeLumaIntoAlphaInput?.Destroy(m_gl);
+            m_writeLumaIntoAlphaInput = null;
+
+            m_gl.DeleteFramebuffers(3, new uint[] {
+                m_writeLumaIntoAlphaInputFrameBuffer,
+                m_writeLumaIntoAlphaFrameBuffer,
+                m_outputFrameBuffer
+            });
+            m_writeLumaIntoAlphaInputFrameBuffer = 0;
+            m_writeLumaIntoAlphaFrameBuffer = 0;
+            m_outputFrameBuffer = 0;
+        }
 
         /// <summary>
         /// Builds three targets. The first has a colour texture and a depth renderbuffer for the
@@ -193,10 +273,9 @@
                 // is bound before its uniforms are set.
                 m_fxaaShader.Bind(m_gl);
                 m_gl.Uniform1(m_gl.GetUniformLocation(m_fxaaShader.ShaderProgramObject, "u_texture"), 0);
-                // Reciprocal pixel size; for example, 1920x1080 gives about (0.00052, 0.00093). It
-                // is fixed here, so Resolution must already be set.
-                m_gl.Uniform2(m_gl.GetUniformLocation(m_fxaaShader.ShaderProgramObject, "u_RCPFrame"), 1.0f / Resolution.Width, 1.0f / Resolution.Height);
                 m_fxaaShader.Unbind(m_gl);
+                // Resolution must already be set here.
+                SetFxaaPixelSize(Resolution);
 
 
                 m_writeLumaIntoAlphaShader = new ShaderProgram();
@@ -218,6 +297,18 @@
         }
 
         /// <summary>
+        /// Tells the FXAA shader the reciprocal pixel size; for example, 1920x1080 gives about
+        /// (0.00052, 0.00093). It has to follow every change of size, otherwise the filter samples
+        /// at the wrong distance.
+        /// </summary>
+        private void SetFxaaPixelSize(Size resolution)
+        {
+            m_fxaaShader.Bind(m_gl);
+            m_gl.Uniform2(m_gl.GetUniformLocation(m_fxaaShader.ShaderProgramObject, "u_RCPFrame"), 1.0f / resolution.Width, 1.0f / resolution.Height);
+            m_fxaaShader.Unbind(m_gl);
+        }
+
+        /// <summary>
         /// Returns 3 * Width * Height bytes, with the bottom row first because ReadPixels starts at
         /// the lower-left corner; 640x480 gives 921600 bytes.
         /// </summary>
@@ -324,19 +415,7 @@
             {
                 m_gl.MakeCurrent();
 
-                m_gl.DeleteRenderbuffers(3, new uint[] { 
-                    m_interiorProjectorCorrectedDepthRenderBuffer,
-                    m_outputColorRenderBuffer,
-                    m_outputDepthRenderBuffer});
-
-                m_fxaaInput?.Destroy(m_gl);
-                m_writeLumaIntoAlphaInput?.Destroy(m_gl);
-                
-                m_gl.DeleteFramebuffers(3, new uint[] { 
-                    m_writeLumaIntoAlphaInputFrameBuffer,
-                    m_writeLumaIntoAlphaFrameBuffer, 
-                    m_outputFrameBuffer
-                });
+                DeleteFrameBuffer();
 
                 m_writeLumaIntoAlphaShader?.Delete(m_gl);
                 m_fxaaShader?.Delete(m_gl);
